The menu selection handler on the Galravo student home repeats itself where it decides who may open what. The test for Scholar, SchoolHead and Admin is written out twice, the "can't use this service in this role" text appears twice, and the "define your school first" alert sits in two branches of a nested check. A change to one copy can easily miss the other. Please simplify the handler so that each rule and each message is stated once. Every member must still get the same alert, panel or page as today for every menu.

The handler decides in stages whether a member may open the chosen menu. It first looks at LearningMediumId, and when that is 0 it picks one of two alerts by role and returns. It then looks at the role again and refuses everything except SchoolRank for Scholar, SchoolHead and Admin. After that it hides six panels and switches on selectedMenu. The behaviour is coherent, but the same facts are spelled out more than once along the way.

The three-way comparison on App.Member.SelectedStudent.Role.RoleId appears in full in both checks, and each copy is followed by the same long refusal text. If a fourth role ever needs the same treatment, or the wording changes, both places have to move together. Miss one and a member is told different things depending only on whether a learning medium is set, which is hard to spot on screen.

The SchoolRank case has a smaller version of the same problem. It tests School for null, then tests SchoolId > 1 inside, and both failing branches show the identical "Please define your school first." alert. Each of the three branches also carries its own break. There are really only two outcomes there, a usable school or none, so the nesting describes a distinction that the member never sees.

Looking at the two role checks together, the refusal for these roles is a single rule: they are turned away when the medium is not set, or when the menu is anything but SchoolRank. Everyone else is turned away only when the medium is not set. So I can ask the role question first and the medium question second, and each refusal text then has exactly one home. The medium test becomes a local, mediumNotSet, because both conditions need it.

Reordering checks is the part that deserves care, so I go through the combinations. With an Admin, LearningMediumId 0 and menu "SchoolRank", the present lines enter the medium block, match the role and show the role refusal. Under the new lines the restricted role is true and mediumNotSet is true, so the same refusal appears and the handler returns. With an Admin, LearningMediumId 2 and "SchoolRank", the present lines skip both blocks; the new condition is false on both halves of its inner test, and the handler goes on. With the same Admin and "Home", both versions show the role refusal.

For a member outside those three roles with LearningMediumId 0 and "Home", the present code falls to the else branch and shows the message about setting a learning medium. In the new form the first condition fails on the role, the second sees mediumNotSet and shows that same message. With a medium of 2, neither version stops the member. That covers role, medium and menu, and every combination ends where it does now.

A less invasive option is to keep both blocks in their present order and only extract the role comparison. That would leave the refusal text in two places, or force a shared message constant just to hide the repetition. Merging the conditions removes the duplication itself, so I prefer it. The file's opening comment lists the checks as sign-in, learning medium and role, and that order stops being true, so I put role ahead of learning medium there as well.

For the school test I use App.Member.SelectedStudent.School?.SchoolId > 1. When School is null the left side is null, and a comparison of null with 1 is false, so the alert shows. SchoolId 1 also gives false and the same alert, while SchoolId 2 gives true and calls ShowSchoolRank. Those are the results the nested version gives, and the comment above it about SchoolId 1 matching a null school remains accurate. The single break then serves both branches.

The id "SchoolRank" is itself written twice with one meaning: the exemption in the role check and the label in the switch. If those drifted apart, the restricted roles would be let through to a case that does not exist. I give it a constant, SchoolRankMenuId, which is also valid as a case label. I leave the neighbouring ids as literals, because the lines I touch give no reason to name them. The value stays exactly the same, since it has to match the MenuId of the menu items.

Three small members go below the handler. HasRestrictedRole holds the role comparison, HideMenuPanels holds the six IsVisible assignments, and ShowServiceAlertAsync supplies App.AppName and the "Ok" button, which all the alerts here share. Hiding the panels has only one call here, but moving it lets the handler read as checks followed by a choice. The call stays after both refusals and before the switch, so a refused member still keeps whatever panel was showing. The class is partial, so the new names still have to be checked against its other parts; I expect no clash.

The handler's name and signature have to stay as they are, because another part of the page calls cvGalravoSchoolMenu_SelectionChanged(sender, e) directly when the selected item is a SchoolMenu. Failure handling stays too: the new members are called from inside the try, and the alert is awaited, so an exception from any of them still reaches the catch and SaveErrorLog. I also keep reading the medium before the role, so a missing LearningMedium or Role still fails at the same stage as it does now.

A test should pin down the combinations rather than the helpers: each of the three restricted roles and one other role, with a medium of 0 and of some positive value, on SchoolRank and on one other menu. For each it should check which alert text appears, if any. For SchoolRank, a null school, SchoolId 1 and SchoolId 2 cover the boundary. The page depends on static App.Member and on DisplayAlert, so this is probably easiest as a manual or UI-level check, and I do not reshape the page just to make it unit testable.

@@ -1,6 +1,6 @@
 /*
  * Handles a tap on the Galravo school menu. It stores the chosen menu id in the page's
- * selectedMenu field and in app preferences, then checks the sign-in, learning medium and role.
+ * selectedMenu field and in app preferences, then checks the sign-in, role and learning medium.
  * Only after those checks does it show the matching panel, open an external page or push the doubt
  * list. Any exception is logged against the current member rather than rethrown, because an async
  * void handler has no caller that could observe it.
@@ -14,6 +14,9 @@
 
 public partial class GalravoStudentHome : ContentPage
 {
+    // The one menu that restricted roles may open. The role check and the switch must agree on it.
+    const string SchoolRankMenuId = "SchoolRank";
+
     async void cvGalravoSchoolMenu_SelectionChanged(System.Object sender, SelectionChangedEventArgs e)
     {
         try
@@ -33,39 +36,26 @@
                 return;
             }
 
-            // A LearningMediumId of 0 counts as "not set". Which message appears then depends on
-            // the role, and the handler stops either way.
-            if (App.Member.SelectedStudent.LearningMedium.LearningMediumId == 0)
+            // A LearningMediumId of 0 counts as "not set".
+            bool mediumNotSet = App.Member.SelectedStudent.LearningMedium.LearningMediumId == 0;
+
+            // Restricted roles may open only SchoolRank, and only once a learning medium is set.
+            if (HasRestrictedRole() && (mediumNotSet || selectedMenu != SchoolRankMenuId))
             {
-                if (App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.Scholar ||
-                    App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.SchoolHead ||
-                    App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.Admin)
-                {
-                    await DisplayAlert(App.AppName, "You can't use this service in this role. You can create new profile as STUDENT and experience it.", "Ok");
-
-                }
-                else
-                    await DisplayAlert(App.AppName, "Please go to Happening and Todo tab. Complete nesessary tasks./ Update Profile from Side Menu. Set your Learning Medium. After that you can use this service.", "Ok");
+                await ShowServiceAlertAsync("You can't use this service in this role. You can create new profile as STUDENT and experience it.");
                 return;
             }
 
-            // Scholar, SchoolHead and Admin roles may open only SchoolRank; other menus stop here.
-            if ((App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.Scholar ||
-                    App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.SchoolHead ||
-                    App.Member.SelectedStudent.Role.RoleId == (int)MemberRoleEnum.Admin) && selectedMenu != "SchoolRank")
+            // All other roles need a learning medium before any menu opens.
+            if (mediumNotSet)
             {
-                await DisplayAlert(App.AppName, "You can't use this service in this role. You can create new profile as STUDENT and experience it.", "Ok");
-
+                await ShowServiceAlertAsync("Please go to Happening and Todo tab. Complete nesessary tasks./ Update Profile from Side Menu. Set your Learning Medium. After that you can use this service.");
                 return;
             }
+
             // All panels are hidden first so only the chosen one ends up visible; AboutGalravo and
             // Doubt leave every panel hidden.
-            slSubjectList.IsVisible = false;
-            slAssessmentList.IsVisible = false;
-            slRelearn.IsVisible = false;
-            slRevision.IsVisible = false;
-            slProgress.IsVisible = false;
-            slSchoolRank.IsVisible = false;
+            HideMenuPanels();
 
             // Panels are hidden before this point, so a menu that only shows an alert leaves the
             // page blank.
@@ -86,29 +76,14 @@
                 case "Progress":
                     ShowProgressReport();
                     break;
-                case "SchoolRank":
+                case SchoolRankMenuId:
                     // The school must exist and have a SchoolId above 1. For example, SchoolId 1
                     // gives the same alert as a null school, and slSchoolRank stays hidden.
-                    if (App.Member.SelectedStudent.School != null)
-                    {
-                        if (App.Member.SelectedStudent.School.SchoolId > 1)
-                        {
-                            ShowSchoolRank();
-                            break;
-                        }
-                        else
-                        {
-                            await DisplayAlert(App.AppName, "Please define your school first.", "Ok");
-
-                            break;
-                        }
-                    }
+                    if (App.Member.SelectedStudent.School?.SchoolId > 1)
+                        ShowSchoolRank();
                     else
-                    {
-                        await DisplayAlert(App.AppName, "Please define your school first.", "Ok");
-
-                        break;
-                    }
+                        await ShowServiceAlertAsync("Please define your school first.");
+                    break;
                 case "AboutGalravo":
                     await Browser.OpenAsync("https://learning-portal.example/galravo/info.htm");
                     break;
@@ -127,4 +102,28 @@
         }
     }
 
+    // Scholar, SchoolHead and Admin are the roles that are kept out of the student services.
+    bool HasRestrictedRole()
+    {
+        var roleId = App.Member.SelectedStudent.Role.RoleId;
+        return roleId == (int)MemberRoleEnum.Scholar ||
+            roleId == (int)MemberRoleEnum.SchoolHead ||
+            roleId == (int)MemberRoleEnum.Admin;
+    }
+
+    void HideMenuPanels()
+    {
+        slSubjectList.IsVisible = false;
+        slAssessmentList.IsVisible = false;
+        slRelearn.IsVisible = false;
+        slRevision.IsVisible = false;
+        slProgress.IsVisible = false;
+        slSchoolRank.IsVisible = false;
+    }
+
+    Task ShowServiceAlertAsync(string message)
+    {
+        return DisplayAlert(App.AppName, message, "Ok");
+    }
+
 }
